Adding an object to a tile currently trusts everything it is given. If the coordinates passed do not match the tile, the object is drawn on one cell but blocks and reacts on another. If the object type has no entity, the tile can end up holding an empty entry that breaks every later check on it. If the current scene is not a game world, the call crashes instead of keeping the object. Adding an object should refuse coordinates from another cell and ignore types with no entity. When no world is current, it should still keep the object on the tile.

AddObject takes its own xTile, yTile and grid rather than using the tile's. It asks ObjectEntity.GetObject for an entity, appends the result to objectsOnTile without looking at it, and then casts Director.Instance.CurrentScene to BaseWorld and calls AddGameEntity on the result. Nothing links the coordinates to the tile that will own the object, nothing checks what the factory returned, and nothing checks the cast.

The coordinate gap is a real mismatch. Take a tile at cell (2, 3) and a call AddObject(4, 3, grid, type). The object is built for cell (4, 3). It is probably positioned with the same TILE_SIZE formula the tile constructor uses, so with a zero offset it is drawn around (200, 150) while the tile sits at (100, 150). Yet the object lives in the list of tile (2, 3). IsMovable on (2, 3) asks it whether the player may enter, and DoAction on (2, 3) runs it. The player sees an obstacle on one cell and bumps into it on another. I want that call to fail loudly. A silent correction to the tile's own cell would hide the caller's mistake, so I throw an ArgumentException that names both coordinate pairs. That needs a `using System;`, which the file does not have yet. A call with matching coordinates, which is all the grid loading should ever produce, passes exactly as before.

The unknown-type case follows from how the tile factory in this file behaves. GetTile returns null for types it does not know, and its comment tells callers to check. ObjectEntity.GetObject is probably written the same way, though that still has to be confirmed. If it is, AddObject(2, 3, grid, unknownType) puts a null into objectsOnTile and then hands null to AddGameEntity. If that survives, the next IsMovable, ContainObjects, DoAction, UnDoAction, UpdateLevelData, ReplaceObjects, ClearTile or OnExit on the tile fails on the null entry. With the change the factory result is checked first, and a null leaves the list and the scene untouched. I choose to ignore the type here rather than throw, because an unknown object type in level data should not be able to take the whole tile down.

The cast is the third hole. `as BaseWorld` yields null whenever the current scene is something else, and the method then dereferences it. The object is already in objectsOnTile at that point. The sensible outcome is to keep it there and skip only the display step. ReplaceObjects exists to push held objects into a world later, so the object becomes visible once that is called. I extend the ReplaceObjects summary to say it also covers objects added while no world was current, so its comment matches the new path.

The return type stays void. A bool result would tell callers whether something was added, but nothing asks for that. A signature change is a needless risk for anyone holding the method as a delegate.

The coordinate comparison goes into a small private method, IsOwnCell, in its own region after the static factory. It compares the given cell with XTile and YTile. Its parameters shadow the private fields in the same way the constructor's and AddObject's own parameters already do, so it reads the properties explicitly. It keeps the guard in AddObject to one readable condition.

AddObject gets a summary for the first time. It states the three rules: coordinates must be the tile's own, types with no entity are ignored, and without a world the object is kept and waits for ReplaceObjects. A caller learns what to expect without reading the body. The existing comments in ClearTile and OnExit stay true, since every entry that can now reach the list is a real entity.

A test should pin down four things. First, an object added with the tile's own coordinates lands both in ObjectsOnTile and in the world. Second, mismatched coordinates throw ArgumentException and leave ObjectsOnTile empty. Third, an unknown object type leaves ObjectsOnTile empty, and IsMovable still returns true afterwards. Fourth, with a non-world scene current, the object is kept in ObjectsOnTile and appears in a world after ReplaceObjects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -66,6 +67,16 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Whether the given cell is the one this tile occupies.
+		/// </summary>
+		private bool IsOwnCell( int xTile, int yTile)
+		{
+			return xTile == this.XTile && yTile == this.YTile;
+		}
+		#endregion
+		
 		#region Public Getter/Setter
 		public List<ObjectEntity> ObjectsOnTile
 		{
@@ -133,7 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Adds the held objects back into a world, for example after the scene is rebuilt.
+		/// Adds the held objects back into a world, for example after the scene is rebuilt, or
+		/// when objects were added while the current scene was not a world.
 		/// </summary>
 		public void ReplaceObjects( BaseWorld world)
 		{
@@ -143,12 +155,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates an object of the given type on this tile and shows it in the current world.
+		/// The coordinates must be the ones of this tile; an object on another cell would be
+		/// drawn there but still block and react here. Types without an object entity are
+		/// ignored and leave the tile unchanged. When the current scene is not a world, the
+		/// object is still kept on the tile and appears once ReplaceObjects is called.
+		/// </summary>
 		public void AddObject( int xTile, int yTile, GridEntity grid, ObjectType type)
 		{
+			if( !IsOwnCell( xTile, yTile))
+			{
+				throw new ArgumentException( "Object cell (" + xTile + ", " + yTile + ") does not match tile cell (" + XTile + ", " + YTile + ").");
+			}
+			
 			ObjectEntity obEnt = ObjectEntity.GetObject( xTile, yTile, grid, type);
+			if( obEnt == null)
+			{
+				// No entity for this type; adding nothing keeps every loop over the held
+				// objects safe.
+				return;
+			}
 			objectsOnTile.Add( obEnt);
 			
-			( Director.Instance.CurrentScene as BaseWorld).AddGameEntity( obEnt);
+			BaseWorld world = Director.Instance.CurrentScene as BaseWorld;
+			if( world != null)
+			{
+				world.AddGameEntity( obEnt);
+			}
 		}
 		
 		public void ClearTile()
